The state sent to the UI is meant to be a snapshot of the client at the moment it is built, but its app shortcut list and app dictionary are the shortcut store's own live collections. The contract is serialized after it is built, so a shortcut or app announced in the meantime can leak into a state it does not belong to. If the change lands while the serializer is walking that collection, serialization can fail. The contract should carry its own copies of both collections, so each pushed state is self-consistent, and the comments should say what is and is not copied.

FromStatusProvider builds the profiles, pending actions and sites with Select followed by ToList. Those three lists are fresh and belong to the contract alone. AppShortcuts and Apps are different: they are assigned straight from statusProvider.AppShortcutStore.Shortcuts and statusProvider.AppShortcutStore.Apps, so the contract and the store hold the same List and the same Dictionary instances. The doc comment on FromStatusProvider claims that a later change in the provider shows only in the next call. For these two members that claim is false.

This matters because of when the contract is read. The live app fires NotifyAsync("sendCurrentState", ...) with a discard and does not await it, so serialization of the contract can run after FromStatusProvider has returned. Meanwhile the store keeps changing as gateways announce apps. Suppose the store holds shortcuts A and B when the state is built, and an app-update adds C before the serializer reaches the list. Today the UI receives A, B and C in a state whose session details and sites were read before C existed. If the addition happens while the serializer is already enumerating the list or the dictionary, enumeration throws "Collection was modified" and that state never reaches the UI. With the copies, the same sequence sends exactly A and B, and C arrives with the next push.

The fix that fits the file is to copy the two collections when the contract is built, the way the other lists already are. For the shortcuts I use ToList, which needs nothing beyond the LINQ already in use. For the apps I build a new Dictionary<string, AppContract> from the store's dictionary and pass along the store's own Comparer. If the store keys apps case-insensitively, a lookup such as "Mail" against "mail" keeps working in the copy. A plain copy constructor would silently fall back to ordinal keys. I also read AppShortcutStore once into a local, next to appSettings and sessionDetails, so both copies come from the same store object rather than two separate property reads.

I considered making the store hand out copies itself, or locking around the read. Both belong to the store, which this task does not touch. A lock would also require knowing which lock the store uses, and that still has to be checked. Copying in the contract is local, costs one list and one dictionary per push, and makes the contract's promise true for its collections. The copy itself can still race with a writer in theory. The window shrinks from the whole asynchronous serialization to a single copy, and after it the serializer walks a collection nobody else holds.

The copy is shallow. The AppShortcutContract and AppContract entries are still the store's objects, and I do not know their fields well enough to clone them. SessionDetails and Update likewise remain the handler's and the app settings' own objects. I say this plainly in the comments instead of overclaiming: the FromStatusProvider doc now states that the lists and the dictionary are the contract's own, while those objects and the collection entries are shared. The AppShortcuts and Apps property docs describe the copy, and the file header now mentions the shortcut list and app dictionary next to the lists already built with ToList.

What callers notice: the JSON is unchanged in shape and content at the moment of building. The only difference is that later store changes no longer reach an already-built contract. One edge to weigh is a null collection. Today a null Shortcuts or Apps would be assigned as null. After the change it would throw from ToList or from reading the store's Apps.Comparer. Both store members are declared with non-nullable collection types that are assignable to the contract's own, so they are probably never null, but this still has to be confirmed against the store.

An empty store gives an empty list and an empty dictionary, exactly as today, and the comparer of an empty dictionary is carried over just the same.

A test should build a state from a provider whose store holds two shortcuts and one app, then add a shortcut and an app to the store. It should assert that the contract still holds two shortcuts and one app, and that neither collection is the same reference as the store's. A second case should give the store a case-insensitive dictionary and assert that the contract's Apps finds an entry under a differently cased key.

@@ -2,7 +2,9 @@
  * Builds the whole client state that the UI is sent. FromStatusProvider reads the status provider,
  * its app settings and its session details handler, and maps them into this contract and into the
  * profile, site and settings contracts below. Enum values go out as their names through ToString,
- * and the lists of profiles, pending actions and sites are built with Select and ToList.
+ * and the lists of profiles, pending actions and sites are built with Select and ToList. The app
+ * shortcut list and the app dictionary are copied out of the shortcut store, so the contract never
+ * shares a collection that the store goes on changing while the state is being serialized.
  * Collections and non-nullable strings start empty, so a member that nothing fills still
  * serializes as an empty value rather than null.
  */
@@ -73,11 +75,16 @@
         [JsonPropertyName("entitlementsCount")]
         public int EntitlementsCount { get; init; }
 
+        /// <summary>
+        /// A copy of the shortcut store's list taken when the state is built; the entries are the
+        /// store's own shortcut objects, but adding or removing a shortcut later does not change it.
+        /// </summary>
         [JsonPropertyName("appShortcuts")]
         public List<AppShortcutContract> AppShortcuts { get; init; } = new();
 
         /// <summary>
-        /// The apps the gateways announced ("app-update"), by name.
+        /// The apps the gateways announced ("app-update"), by name, copied from the shortcut store
+        /// when the state is built and keyed with the store's own comparer.
         /// </summary>
         [JsonPropertyName("apps")]
         public Dictionary<string, AppContract> Apps { get; init; } = new();
@@ -104,14 +111,17 @@
         public bool HasPendingVersionUpdate { get; init; }
 
         /// <summary>
-        /// Reads the provider and maps it in one pass. Each call returns a new contract, so a later
-        /// change in the provider shows only in the next call.
+        /// Reads the provider and maps it in one pass. Each call returns a new contract whose lists
+        /// and app dictionary are its own, so adding or removing entries in the provider later shows
+        /// only in the next call. SessionDetails, Update and the shortcut and app entries themselves
+        /// are still the provider's objects.
         /// </summary>
         public static StateContract FromStatusProvider(StatusProvider statusProvider)
         {
-            // Kept in locals because many of the members below read from these two objects.
+            // Kept in locals because many of the members below read from these three objects.
             var appSettings = statusProvider.AppSettings;
             var sessionDetails = statusProvider.SessionDetailsHandler;
+            var shortcutStore = statusProvider.AppShortcutStore;
             return new StateContract
             {
                 ConnectionStatus = statusProvider.ConnectionStatus.ToString(),
@@ -123,8 +133,10 @@
                 SessionDetails = sessionDetails.SessionDetails,
                 Sites = sessionDetails.Sites.Select(SiteContract.FromSite).ToList(),
                 EntitlementsCount = sessionDetails.SiteEntitlements.Sum(site => site.Entitlements.Count),
-                AppShortcuts = statusProvider.AppShortcutStore.Shortcuts,
-                Apps = statusProvider.AppShortcutStore.Apps,
+                // Copies, not the store's collections: the contract may be serialized after this
+                // returns, and an app-update arriving meanwhile must not change it mid-write.
+                AppShortcuts = shortcutStore.Shortcuts.ToList(),
+                Apps = new Dictionary<string, AppContract>(shortcutStore.Apps, shortcutStore.Apps.Comparer),
                 Settings = new SettingsContract
                 {
                     AutoStart = appSettings.AutoStart,
